Przelicz is named as a recalculation step but only stamps fixed codes and the currency. Every caller has to work out each line's net value, group the lines by VAT rate, compute the tax per rate, fill the breakdown and set the net, tax, gross and payable totals by hand. Nothing keeps these consistent with the lines, and the rounding is left to each caller. We need one call that derives the line values, the VAT breakdown and all totals from the invoice lines, with the tax rounded once per rate. Callers also need to be able to read the breakdown and the tax total back.

Przelicz sets the customization, profile and type codes and then copies DocumentCurrencyCode onto every amount object. It computes nothing. Its doc comment says the currency, totals, VAT breakdown and lines must all exist before it runs, and it dereferences them without checks. So whoever builds an invoice has to produce every amount with the setters: WartoscNetto and WartoscBrutto on the invoice, SumaPodatek, and one TaxSubtotalType per rate appended to the list from StawkiVAT, filled through StawkaVat, WartoscNetto and KwotaVat. The data for all of this is already on the lines: quantity, net price, net value and the VAT rate in the first classified tax category. The file never connects the two.

That is the gap. Totals that a caller assembles separately from the lines can disagree with them. The VAT amount also depends on how it is rounded. Summing per-line tax gives different results from computing the tax once on the net sum of each rate. For example, three lines of 0.02 net at a rate whose percent is 23 give 0.0046 each, which is 0.00 per line and 0.00 in total. The rate's net sum of 0.06 gives 0.0138, which rounds to 0.01. The file should apply one rule.

I am adding a new public method, PrzeliczSumy, rather than changing Przelicz. Przelicz runs at the end of every existing build path, after callers have set their own totals. If it started recomputing, it would silently overwrite amounts that callers set on purpose. It would also start throwing on lines that lack a VAT category, which it never reads today. Keeping the two steps separate leaves current behaviour unchanged. A caller that wants derived totals calls PrzeliczSumy and then Przelicz as before. The header comment and Przelicz's doc comment both need to say this, because they currently suggest that amounts can only be set one by one.

The new method walks the live list from Pozycje, so an invoice with no lines yet gets an empty list rather than a null. For each line it first fills the line's net value. A line whose LineExtensionAmount is null gets Ilosc times CenaNetto, rounded to two places. A line that already has a net value keeps it. I do not always recompute it, because the line net setter is public and callers may store a discounted net that differs from quantity times price. Overwriting that would change existing invoices. The cost is that a line with neither a net value nor a price throws, because CenaNetto dereferences Price. Przelicz needs the price on every line anyway, so this asks for nothing new.

Each line's rate comes from the existing VAT getter, which turns the first classified tax category back into an Int32 through StawkaVat. I group by that integer. The subtotal setter StawkaVat rebuilds both the category ID and the percent from the same integer through ID() and Percent(), so the integer probably identifies a category completely, and grouping on it loses nothing. The net values are summed per rate in the order in which each rate first appears on the lines. A dictionary holds the sums and a separate list records that first-appearance order. This keeps the breakdown order deterministic and close to how the lines were entered, without relying on how the integer codes for exempt or out-of-scope rates compare numerically.

The tax per rate is the rate's net sum times Percent() divided by 100, rounded to two places with MidpointRounding.AwayFromZero. The file has no rounding helper yet. The banker's rounding that Math.Round uses by default would turn a half grosz down in some cases, which is not what an invoice total should do. A small private helper holds this rule so that line nets and rate taxes are rounded the same way.

The breakdown is then rebuilt from scratch. StawkiVAT returns the live subtotal list of the first tax total, creating it if needed. The method clears it and adds one TaxSubtotalType per rate through the existing setters, so each entry has the same shape as one a caller builds by hand, including the "VAT" scheme ID. Clearing matters. Without it, a second call, or a caller who had already added subtotals, would end up with duplicate rates. Only TaxTotal[0] is touched, which matches SumaPodatek and StawkiVAT.

Finally the method sets the invoice totals through the existing setters. WartoscNetto receives the sum of the rate nets and so writes both the tax-exclusive and the line-extension amount. SumaPodatek receives the sum of the rate taxes. WartoscBrutto receives net plus tax and so writes both the tax-inclusive and the payable amount. Gross is derived from the rounded rate taxes rather than rounded on its own, so net plus tax equals gross exactly.

Here is an example with the new code. The first line has quantity 3, net price 19.99, no net value set and a 23 rate. The second line has quantity 1, net price 100.00, a stored net of 90.00 and an 8 rate, assuming Percent() gives 23 and 8 for those. The first line gets a net of 59.97. The second keeps 90.00. The 23 rate's tax is 59.97 times 0.23, which is 13.7931 and rounds to 13.79. The 8 rate's tax is 7.20. The invoice net becomes 149.97, the tax 20.99 and the gross and payable 170.96. The breakdown lists the 23 rate first because it appears first. With the present code, the same invoice has no totals or breakdown until the caller computes them, and Przelicz throws on the missing TaxTotal.

A caller that uses the derived values will want to read them back, for printing or for checks, and the file has setters with no getters for them. I am adding a SumaPodatek getter for the invoice and KwotaVat, StawkaVat and WartoscNetto getters on TaxSubtotalType. They follow the style of the existing getters: they dereference directly and assume the value was set. The StawkaVat getter turns the category's percent and ID back into the integer rate, exactly as the line VAT getter does. That makes it the inverse of the subtotal setter. The new overloads differ from the setters by arity, so existing calls such as taxSubtotal.StawkaVat(rate) still bind to the setters.

Several edge cases need care. A line whose Item or ClassifiedTaxCategory is missing throws in VAT(), so every line must carry a rate before PrzeliczSumy runs. The doc comment says so. An invoice with no lines ends with zero totals and an empty breakdown. Przelicz then stamps currency onto the zero amounts and iterates an empty subtotal list without trouble. A negative line net, as on a correction line, is summed as it is. Rounding away from zero treats it symmetrically.

Comments that the change would make false also need updating. The header says Przelicz runs after every amount has been set, which is still true, but it now needs to mention the derived path. The StawkiVAT doc tells callers to append subtotals themselves. It now also has to say that PrzeliczSumy clears and rebuilds the list. Przelicz's own doc must say that the amounts may come from either route and that lines still need a price.

A test should pin down several things. It should check the example above, including the first-appearance order of rates. It should check that a stored line net is kept while a missing one is computed. It should check the three 0.02 lines at 23, which give a tax of 0.01 rather than 0.00. It should check that a second call leaves exactly one subtotal per rate. It should check that gross always equals net plus tax, and that PrzeliczSumy followed by Przelicz leaves every amount carrying the document currency. Finally, it should check that the new subtotal getters return what the setters wrote.

@@ -4,9 +4,10 @@
  * missing nested objects and lists as needed and usually reuse the first list entry, so repeated
  * calls overwrite rather than append. Getters assume the path they read exists and dereference it
  * directly. Party data comes in as a tax number, a name and a two-line printed address, which
- * UzupelnijPartnera normalises and ObetnijAdres parses back into address fields. Przelicz must run
- * last, after every amount has been set, because it stamps the document currency onto each amount
- * object.
+ * UzupelnijPartnera normalises and ObetnijAdres parses back into address fields. Amounts can be
+ * set one by one through the setters, or PrzeliczSumy can derive the missing line values, the VAT
+ * breakdown and every total from the invoice lines. Either way Przelicz must run last, after every
+ * amount has been set, because it stamps the document currency onto each amount object.
  */
 using Dalbeno.Pef.Faktura_2_1;
 using System;
@@ -344,11 +345,16 @@
             if (invoice.TaxTotal == null) invoice.TaxTotal = new List<TaxTotalType>() { new TaxTotalType() };
             invoice.TaxTotal[0].TaxAmount = new TaxAmountType() { Value = sumaPodatek };
         }
+        /// <summary>
+        /// Reads the total tax amount of the first tax total and throws if it was never set.
+        /// </summary>
+        public static Decimal SumaPodatek(this InvoiceType invoice) => invoice.TaxTotal[0].TaxAmount.Value;
 
         /// <summary>
         /// Returns the live subtotal list of the first tax total, creating both levels when null.
         /// Callers append one TaxSubtotalType per rate and fill it with the TaxSubtotalType setters
-        /// below.
+        /// below, or let PrzeliczSumy clear and rebuild the list from the invoice lines. The
+        /// getters below read back what the setters wrote.
         /// </summary>
         public static List<TaxSubtotalType> StawkiVAT(this InvoiceType invoice)
         {
@@ -356,10 +362,16 @@
             if (invoice.TaxTotal[0].TaxSubtotal == null) invoice.TaxTotal[0].TaxSubtotal = new List<TaxSubtotalType>();
             return invoice.TaxTotal[0].TaxSubtotal;
         }
+        public static Decimal KwotaVat(this TaxSubtotalType taxSubtotal) => taxSubtotal.TaxAmount.Value;
         public static void KwotaVat(this TaxSubtotalType taxSubtotal, Decimal kwotaVat)
         {
             taxSubtotal.TaxAmount = new TaxAmountType() { Value = kwotaVat };
         }
+        /// <summary>
+        /// Turns the category's percent and ID back into the integer rate, the same way the line
+        /// VAT getter does, so it returns what the setter below was given.
+        /// </summary>
+        public static Int32 StawkaVat(this TaxSubtotalType taxSubtotal) => taxSubtotal.TaxCategory.Percent.Value.StawkaVat(taxSubtotal.TaxCategory.ID.Value);
         /// <summary>
         /// The category ID and percent both derive from the same integer rate, through ID() and
         /// Percent().
@@ -373,6 +385,7 @@
                 TaxScheme = new TaxSchemeType { ID = new IDType { Value = "VAT" } },
             };
         }
+        public static Decimal WartoscNetto(this TaxSubtotalType taxSubtotal) => taxSubtotal.TaxableAmount.Value;
         public static void WartoscNetto(this TaxSubtotalType taxSubtotal, Decimal wartoscNetto)
         {
             taxSubtotal.TaxableAmount = new TaxableAmountType { Value = wartoscNetto };
@@ -382,7 +395,8 @@
         /// Sets fixed customization, profile and type codes, then copies DocumentCurrencyCode onto
         /// every amount. It dereferences the tax total, each subtotal's two amounts, all four
         /// monetary totals, and each line's amount and price without null checks. So the currency,
-        /// totals, VAT breakdown and lines must all be set before it is called.
+        /// totals, VAT breakdown and lines must all be set before it is called, either through the
+        /// setters or by PrzeliczSumy. Each line still needs its price in both cases.
         /// </summary>
         public static void Przelicz(this InvoiceType invoice)
         {
@@ -408,6 +422,68 @@
                 invoiceLine.LineExtensionAmount.currencyID = currencyID;
                 invoiceLine.Price.PriceAmount.currencyID = currencyID;
             }
+        }
+
+        /// <summary>
+        /// Derives the line values, the VAT breakdown and all totals from the invoice lines. A line
+        /// without a net value gets quantity times net price, rounded to two places; a line with a
+        /// net value keeps it, so a discounted net set by the caller survives. Lines are grouped
+        /// by their integer VAT rate in the order the rates first appear. The tax of each rate is
+        /// computed once from the rate's net sum and rounded to two places, half away from zero.
+        /// The breakdown in the first tax total is cleared and rebuilt, so repeated calls do not
+        /// duplicate rates. The net, tax, gross and payable totals are then set from those sums,
+        /// with gross equal to net plus tax. Every line must have its VAT rate set, and a line
+        /// without a net value must have quantity and price. Przelicz still has to run afterwards
+        /// to stamp the currency.
+        /// </summary>
+        public static void PrzeliczSumy(this InvoiceType invoice)
+        {
+            var nettoWgStawek = new Dictionary<Int32, Decimal>();
+            var kolejnoscStawek = new List<Int32>();
+
+            foreach (var line in invoice.Pozycje())
+            {
+                // A net value set by the caller is kept as it is, so a discounted line is not
+                // overwritten by quantity times price.
+                if (line.LineExtensionAmount == null)
+                {
+                    line.WartoscNetto(ZaokraglijKwote(line.Ilosc() * line.CenaNetto()));
+                }
+
+                Int32 stawka = line.VAT();
+                if (!nettoWgStawek.ContainsKey(stawka))
+                {
+                    nettoWgStawek.Add(stawka, 0m);
+                    kolejnoscStawek.Add(stawka);
+                }
+                nettoWgStawek[stawka] += line.WartoscNetto();
+            }
+
+            var podsumowanie = invoice.StawkiVAT();
+            podsumowanie.Clear();
+
+            Decimal sumaNetto = 0m;
+            Decimal sumaPodatku = 0m;
+            foreach (var stawka in kolejnoscStawek)
+            {
+                Decimal netto = nettoWgStawek[stawka];
+                // The tax is computed once per rate from the rate's net sum rather than summed
+                // from per-line amounts, so rounding happens once per rate.
+                Decimal podatek = ZaokraglijKwote(netto * stawka.Percent() / 100m);
+
+                var taxSubtotal = new TaxSubtotalType();
+                taxSubtotal.StawkaVat(stawka);
+                taxSubtotal.WartoscNetto(netto);
+                taxSubtotal.KwotaVat(podatek);
+                podsumowanie.Add(taxSubtotal);
+
+                sumaNetto += netto;
+                sumaPodatku += podatek;
+            }
+
+            invoice.WartoscNetto(sumaNetto);
+            invoice.SumaPodatek(sumaPodatku);
+            invoice.WartoscBrutto(sumaNetto + sumaPodatku);
         }
 
         /// <summary>
@@ -568,5 +644,11 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Rounds an amount to two places with halves going away from zero, e.g. 0.125 gives 0.13
+        /// and -0.125 gives -0.13.
+        /// </summary>
+        private static Decimal ZaokraglijKwote(Decimal kwota) => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+
     }
 }
